On the customer detail form, the two captions above the key-code and state columns are centred only when the form is laid out. Switching the language replaces their text but leaves them where the old text put them, so a longer or shorter translation sits off-centre until the next layout. The captions should be centred again as soon as the language changes. A caption wider than its column should also start at the column's left edge instead of spilling out to the left, both after a language change and after a resize, so its beginning stays readable.

The two captions, lblPeceivableEachKeyCode and lblPeceivableEachState, get their position in one place and their text in another. SetWidth computes each Left from the column's Left and half its width, minus half of the caption's own Width. BindLanguage assigns the text from the EachKeyCode and EachState resources and goes straight on to lblPaymentTerms. The position therefore depends on a width that the language binding can change, and nothing beside those two assignments brings the position up to date.

This matters because language binding is not only a construction-time step. RibbonForm calls BindLanguage and then BindLanguageFormTitle on a customer detail form, so the captions can change on a form that is already laid out. In that situation the captions keep the Left that suited the previous language, and they stay that way until SetWidth happens to run again.

Take a column with Left 10 and Width 100, and a caption 40 pixels wide. The present formula gives 10 + 50 - 20 = 40, which is centred. If a new language makes the caption 80 pixels wide, Left stays at 40 and the caption spans 40 to 120, past the column's end at 110. With the centring repeated after the text is set, Left becomes 10 + 50 - 40 = 20, and the caption spans 20 to 100, centred again.

The simplest fix on paper is to call SetWidth at the end of BindLanguage, but I don't want that. SetWidth lays out the form as a whole, while only these two positions depend on the translated text here. It would also make binding a language move other controls at a point where the form may not be ready for it, since the form's own code calls BindLanguage too, probably during construction. Copying the two formulas into BindLanguage would work, but then two copies have to agree. I prefer one small method, CenterColumnCaptions, that pairs each caption with its column, and both SetWidth and BindLanguage call it.

Translations also expose a weakness in the formula itself. With the same column and a caption 130 pixels wide, it gives 10 + 50 - 65 = -5, so the beginning of the text falls left of the column and even left of the container. Taking the larger of the centred value and the column's Left gives 10 instead. The caption then overruns on the right, which is the better side to lose because the start of the text is what people read first. For a caption no wider than its column the centred value is never below the column's Left, so the result there is exactly what the old formula gives. The limit lives in the shared method, so it also applies when a resize makes a column narrower than its caption; that is a visible change and it is wanted.

The place of the call inside BindLanguage deserves some care. I put it directly after the two captions are assigned and not at the end, because an exception in a later assignment would otherwise leave new texts at old positions. If the form has not been laid out yet, the call just works from whatever bounds the columns have at that moment, and the next SetWidth computes the positions again. The new methods need no catch of their own, since both callers run them inside their try blocks and failures still reach cf.ErrorLog under the existing names. The header comment says every method catches its own exceptions, so I have to correct that sentence and mention the new dependency.

One assumption needs checking on a running form: the captions must resize themselves when Text is assigned, and their Width must already be current on the next statement. That is probably so, because the existing formula reads Width as if it follows the text. If a caption has a fixed size instead, the repeated centring simply yields the same position for unchanged column bounds.

A test should lay the form out, bind a language whose captions have a different width, and check without any resize that each caption's Left equals the centred value for its column. A second case should make a caption wider than its column and expect Left to equal the column's Left, through BindLanguage and through SetWidth alike. A third should confirm that captions that fit land where they do today after a plain resize.

@@ -4,8 +4,10 @@
  * columns, and for an existing customer it uses three. BindLanguage builds a culture from
  * GlobalVariableInfo.Language and reads captions, tooltips and stored strings from two resource
  * sets. BindLanguageFormTitle builds the window title from two of those stored strings, so it
- * depends on BindLanguage having run first. Each method catches its own exceptions and hands them
- * to cf.ErrorLog instead of letting them escape.
+ * depends on BindLanguage having run first. SetWidth and BindLanguage both centre the two column
+ * captions, because their position depends on the column widths and on the translated text. These
+ * three methods catch their own exceptions and hand them to cf.ErrorLog instead of letting them
+ * escape. The caption helpers leave that to the method that calls them.
  */
 using System;
 using System.Data;
@@ -128,10 +130,9 @@
                 lblCustomerPassword.Left = cboReceiveAction.Left;
 
 
-                // Centres each label over the column beneath it: the column's Left plus half its
-                // width, minus half the label's width.
-                lblPeceivableEachKeyCode.Left = panelReceiveAction.Left + panelReceiveAction.Width / 2 - lblPeceivableEachKeyCode.Width / 2;
-                lblPeceivableEachState.Left = dtReceiveRemindDate.Left + dtReceiveRemindDate.Width / 2 - lblPeceivableEachState.Width / 2;
+                // Both columns have their final Left and Width by now, so the captions above them
+                // can be centred.
+                CenterColumnCaptions();
                 // The remark box runs from its own Left to 10 pixels short of groupControl1's
                 // width, and the remind-amount field takes the same width.
                 txtReceiveRemark.Width = groupControl1.Width - txtReceiveRemark.Left - 10;
@@ -150,6 +151,28 @@
                 // whatever layout was applied before the exception.
                 cf.ErrorLog(ex.Message, ex.StackTrace, this.GetType().Name, "SetWidth");
             }
+        }
+        /// <summary>
+        /// 列标题居中
+        /// </summary>
+        private void CenterColumnCaptions()
+        {
+            // Each caption is paired with the control that sets the bounds of its column.
+            CenterOverColumn(lblPeceivableEachKeyCode, panelReceiveAction);
+            CenterOverColumn(lblPeceivableEachState, dtReceiveRemindDate);
+        }
+        /// <summary>
+        /// 将标题居中到指定列上方
+        /// </summary>
+        private void CenterOverColumn(System.Windows.Forms.Control caption, System.Windows.Forms.Control column)
+        {
+            // Centred position: the column's Left plus half its width, minus half the caption's
+            // width.
+            int left = column.Left + column.Width / 2 - caption.Width / 2;
+            // A caption wider than its column starts at the column's left edge, so the beginning
+            // of the text stays readable. Example: for a column at 10 that is 100 wide, a caption
+            // of 80 goes to 20, and a caption of 130 goes to 10 instead of -5.
+            caption.Left = Math.Max(left, column.Left);
         }
         /// <summary>
         /// 绑定语言
@@ -181,6 +204,9 @@
                 lblCustomerPassword.Text = rsm.GetString("label_CustomerPassword", culture) + ":";
                 lblPeceivableEachKeyCode.Text = rsm.GetString("EachKeyCode", culture);
                 lblPeceivableEachState.Text = rsm.GetString("EachState", culture);
+                // The new texts can be wider or narrower than the old ones, so both captions are
+                // centred again here, without waiting for the next SetWidth.
+                CenterColumnCaptions();
                 lblPaymentTerms.Text = rsm.GetString("label_PaymentTerms", culture) + ":";
                 lblReceiveComments.Text = rsm.GetString("lblReceiveComments", culture) + ":";
                 ((DevExpress.XtraEditors.BaseControl)spnPaymentTerms).ToolTip = rsm.GetString("toolTip_PaymentTerms", culture);
